The store has four steps but no way to ask which one is on screen or to open one by its number. Callers need separate calls for each step and must track the current step themselves. Wanted: a way to query the current step and to show a step by number.

Right now the store's visible step is only expressed through four fixed methods, ShowStep01 to ShowStep04. Each one turns its own step on and the other three off. The only state the class exposes is IsActive, which returns _show. A caller that wants to go back one step, or reopen the step it was on, has to remember the step number itself and then branch to the matching method. The engine drives the store through exactly these calls, so any such bookkeeping ends up duplicated outside the class, even though the class already knows the answer from which StoreStep object is active.

I want two small members. The first is a read-only CurrentStep that returns 1 to 4 depending on which StoreStep object has activeSelf set, and 0 otherwise. The second is ShowStep(int step), which forwards to the existing numbered method and returns false for any number outside 1 to 4. I considered keeping a step field and setting it in each ShowStepNN method. Reading activeSelf instead touches none of the four existing methods and cannot drift out of sync with what is really shown. Forwarding keeps the slide and StartPosition logic in one place rather than copying it into a general method.

The tricky case is hiding. SetActive(false) probably leaves the step objects as they were and only fades and then deactivates the parent, so the last step would still report activeSelf. For that reason CurrentStep checks _show first, the same flag IsActive returns, and reports 0 when the store is not meant to be shown. Just after SetActive(true) every step is off, so it reports 0 as well until a step is shown. Existing callers keep working because the four ShowStepNN methods and IsActive are unchanged.

Example: after SetActive(true) and ShowStep02(), CurrentStep is 2. ShowStep(3) behaves exactly like ShowStep03() and returns true. ShowStep(5) and ShowStep(0) return false and leave the store untouched. A test should check these values, and that CurrentStep drops to 0 after SetActive(false) even though the step object is still active.

@@ -43,6 +43,20 @@
 	public bool IsActive{
 		get{
 			return _show;
+		}
+	}
+
+	/// <summary>
+	/// Number of the step currently shown (1 to 4), or 0 when the store is not shown or no step is up.
+	/// </summary>
+	public int CurrentStep{
+		get{
+			if (!_show) return 0;
+			if (StoreStep01.activeSelf) return 1;
+			if (StoreStep02.activeSelf) return 2;
+			if (StoreStep03.activeSelf) return 3;
+			if (StoreStep04.activeSelf) return 4;
+			return 0;
 		}
 	}
 
@@ -146,6 +160,19 @@
 		StoreStep04.SetActive (true);
 	}
 
+	/// <summary>
+	/// Shows the step with the given number (1 to 4). Returns false and changes nothing for any other number.
+	/// </summary>
+	public bool ShowStep(int step) {
+		switch (step) {
+		case 1: ShowStep01 (); return true;
+		case 2: ShowStep02 (); return true;
+		case 3: ShowStep03 (); return true;
+		case 4: ShowStep04 (); return true;
+		default: return false;
+		}
+	}
+
 	private IEnumerator HideEffect()
 	{
 		var panel = GetComponent<UIPanel>();
